The exit test only covers leaving the program with the properties panel hidden. A save that always recorded the panel as hidden, or a next start that always hid it after reading a layout, would go unnoticed. Leaving with the panel shown should be checked just as fully: the saved layout says so, and the next start shows the panel. Every existing check stays.

The exit test answers No first and confirms the window stays open. Then it clicks "Propiedades" once, answers Yes, and checks that the form is disposed. It reads needle.exe.dock.config from the window's folder, expects the Content element's Visible attribute to be "False", and expects a second window on that folder to have its ContentProperties not visible. Every expectation about the panel after the click is for the hidden state, so the test only ever sees one of the two values the attribute can hold.

That leaves a real gap. Suppose the save wrote "False" whatever the panel was doing, or the second window hid the panel whenever it found a layout file. The present lines would pass in both situations, because "False" and a hidden panel are exactly what they ask for. The user would meet the fault in the ordinary case: leave with the panel open, start again, and find it gone.

I prefer to run the same test once per panel state over writing a second test beside it. The question, the answer No, the disposal check and the reading of the file are identical for both, so a separate test would be mostly a copy that has to be kept in step. With a bool named shown as the parameter, only the click becomes conditional, and the two final expectations follow the parameter. A single test that goes through several starts in a row would also reach both states, but a failure in the first half would hide the second, and the report would not say which state broke.

With shown false, the click happens, the attribute must read "False" and the next window must have the panel hidden, which is what is demanded today. With shown true, no click happens, the attribute must read "True" and the next window must have the panel visible. A save stuck on "False" then fails on the attribute in the second case. The two cases need each other: a start that ignored the file and simply showed the panel would satisfy the shown case, and only the hidden one catches it. bool.ToString gives "True" and "False" with a capital, which matches the form the file already uses for the hidden value.

The shown case rests on the panel being open when the window starts, and the hidden case on the click really closing it. I therefore check the panel's window against shown before leaving, so that a wrong starting state fails there and not later as a puzzling mismatch in the file. Each case creates its own first window, and I expect that to bring its own folder, so one case's layout should not leak into the other; that is worth confirming in the window helper. The comments that speak only of a hidden panel have to change too, since they would be false for half of the runs.

@@ -286,8 +286,12 @@
 			}
 		}
 
-		[Fact]
-		public void SalirAsksAndOnYesSavesTheLayoutThatTheNextStartRestores()
+		// Runs once with the properties panel left shown and once with it hidden, since a layout
+		// that always recorded the same state would satisfy either case alone.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SalirAsksAndOnYesSavesTheLayoutThatTheNextStartRestores(bool shown)
 		{
 			using (NeedleWindow window = new NeedleWindow())
 			{
@@ -298,22 +302,25 @@
 				Assert.Equal(new[] { "Desea salir?" }, window.Messages);
 				Assert.True(window.Form.Visible);
 
-				// Hides the properties panel, so the layout saved on exit records it as hidden.
-				window.Click("Consulta", "Propiedades");
+				// The properties panel is shown at start, so only the hidden case clicks its entry.
+				if (!shown)
+					window.Click("Consulta", "Propiedades");
+				// Makes sure the panel is in the state under test before the layout is saved.
+				Assert.Equal(shown, window.Field<Content>("ContentProperties").Window.Visible);
 				window.Answer = DialogResult.Yes;
 				window.Click("Consulta", "Salir");
 				Assert.True(window.Form.IsDisposed);
 				// On exit, the layout is written to needle.exe.dock.config in the window's folder,
-				// and its Content element records that the panel is hidden.
+				// and its Content element records whether the panel is shown: "True" or "False".
 				XElement layout = XDocument.Load(Path.Combine(window.Folder, "needle.exe.dock.config")).Root;
 				Assert.NotNull(layout.Element("needle"));
-				Assert.Equal("False", (string)layout.Element("Content").Attribute("Visible"));
-
-				// A window started on the same folder reads that layout back and keeps the panel
-				// hidden.
+				Assert.Equal(shown.ToString(), (string)layout.Element("Content").Attribute("Visible"));
+
+				// A window started on the same folder reads that layout back and leaves the panel
+				// as it was on exit.
 				using (NeedleWindow next = new NeedleWindow(window.Folder))
 				{
-					Assert.False(next.Field<Content>("ContentProperties").Visible);
+					Assert.Equal(shown, next.Field<Content>("ContentProperties").Visible);
 				}
 			}
 		}
